The area-of-effect tutorial step decides at setup time whether the building panels will close at the end. It does this from a snapshot of the building's layout, even though the actions themselves re-check that layout later through their dependencies. The layout-change listener also has loose ends. It is only removed when the player picks BottomRight, so any other way of finishing the press action leaves it attached to the building. A building already set to BottomRight when the press action activates never completes it.

The step should decide from what actually happened while it ran, and it should clean up after itself on every path.

The step queues three things: a show-panel action that opens the entertainment panel, a press action that points at the BottomRight toggle of the layout panel, and possibly a two-second wait that hides both panels. The show-panel and press actions are both guarded with `SetDependencyWithAction(IsEntertaimentNotHungry)`. That probably means they are skipped when the layout is already BottomRight at the moment they would run. The wait action is different. It is queued or not depending on a single call to `IsEntertaimentNotHungry()` made while the list is being built. The comment above it says so: if the layout is already BottomRight during setup, no closing wait is queued and the panels stay open.

This mixes two moments in time. The dependencies are evaluated when the actions run, but the closing decision is frozen when the step starts. Take a layout of TopLeft at setup. The wait is queued, the player picks BottomRight, and both panels are hidden two seconds later. That case is fine. Now take a layout of BottomRight at setup, which then reads differently by the time the show-panel action runs, for instance because the building the panel binds is not the one the fallback inspected. The dependency probably lets both actions run, the panels open, and the player makes the choice. Nothing closes them, because the wait was never queued. The decision the step actually needs is "did the player make the choice in this run", and only the run itself can answer that.

The listener handling has a related weakness. `OnActivate` adds `OnHappinessAoeLayotChanged` to the bound building's event every time it fires. The only place that removes it is the handler itself, once the layout is BottomRight. If the press action finishes by any other route, the listener stays on the building after the step ends. That route could be the step being abandoned or the action being completed by its dependency. A later change to BottomRight outside the tutorial would then disable the panels' buttons and toggles and call `DoCompleteAction` on a stale action. The `OnComplete` delegate only re-enables controls; it never detaches. If activation happens twice, a second copy of the listener is added too.

There is also a gap on activation itself. The layout event fires on changes. If the bound building already shows BottomRight when the press action activates, tapping the highlighted toggle probably changes nothing, and the action waits for an event that will not come.

I want to fix all of this in the step's own logic. There is no new action type, and nothing changes in how the actions are chained. The state I need is small. One boolean records whether the listener is currently attached. A second records whether the press action was completed with BottomRight during this run. I considered storing a reference to the building the listener sits on, so it could be detached from exactly that object. But the only things I can rely on from the panel's `HappinessBuilding` are the two members the file already uses on it: its layout event and `AoeLayoutType`. Its exact static type is not something I want to guess for a field declaration. The original code also always removed the listener through `_entertaimentAoeLayoutPanelView.HappinessBuilding`, so I keep that path and guard it with the attached flag.

Attaching becomes one method. If the flag is false, it adds the listener to the panel's bound building and sets the flag. It then checks `IsEntertaimentNotHungry()`. If the layout is already BottomRight, it completes the choice straight away instead of waiting for an event. Detaching mirrors it: it removes the listener only when the flag says one is attached, then clears the flag. Because the flag gates both directions, repeated activations add one listener, and repeated detaches do nothing.

Completing the choice is also pulled into one method, so the handler and the attach-time shortcut share it. It does what the handler did before, in the same order: it removes the listener, locks the controls of both panels, and calls `DoCompleteAction`. First, though, it sets the "chosen in this run" flag and returns early if that flag is already set. A late duplicate event, or the attach check and an event arriving together, therefore cannot complete the action twice. The handler shrinks to "if the layout is BottomRight, complete the choice". Its documentation still holds: other layouts leave the listener attached and the action waiting.

The press action's `OnComplete` delegate gains a call to detach before it re-enables the controls. Whatever finishes the action, the building is left without our listener. On the normal path the listener has already been removed by the time `OnComplete` runs, and the flag makes the second detach a no-op.

The wait action is now always queued. Its completion handler checks the "chosen in this run" flag and hides both panels only if it is set. In the already-BottomRight case the press action is probably skipped, the flag stays false, and the panels are left as they are. That matches today's intent that they stay open. The difference a player can notice is that the step now ends after the two-second pause in that case too. Previously there was no wait at all when the snapshot was BottomRight. I accept that in exchange for a decision that reflects the actual run. I state it in the comment, which replaces the one that describes setup-time behaviour and would otherwise be false.

At the top of `OnTutorialStepStarted`, right after the base call and before the panel references are fetched again, the step detaches any listener left from an earlier run and clears the flag. On the first run the attached flag is false, so the panel field, which is still null then, is never touched. On a rerun the old panel reference is still present when the detach happens, which is the object the listener was added through.

Some things stay exactly as they are. `IsEntertaimentNotHungry` and its fallback to the first entertainment building on the town map are unchanged. So are the show-panel setup and the veil parameters, and so is the pair of dependency calls at the end. The class summary gets one extra sentence saying the panels close only when the choice was made in this run. The new fields carry short comments in the file's style.

A test should pin down several things. With the layout set to something other than BottomRight at the start, picking TopLeft leaves the action pending. Picking BottomRight afterwards locks both panels, completes the action once, removes the listener, and hides both panels after the wait. With BottomRight already in place when the press action activates, the action completes immediately, without any layout event. Firing `OnActivate` twice and then changing the layout must call `DoCompleteAction` only once. After the step has completed, a further layout change to BottomRight must not touch the panels' controls. Finally, when the step starts with the layout already BottomRight and both guarded actions are skipped, the wait runs and neither panel is hidden.

@@ -20,13 +20,18 @@
 {
     /// <summary>
     /// Tutorial step that makes the player switch the entertainment building's area-of-effect
-    /// layout to BottomRight.
+    /// layout to BottomRight. The panels are closed at the end only when the choice was made
+    /// during this run of the step.
     /// </summary>
     public class HardTutorialViewChangeHappinessBuildingAoe : HardTutorialView
     {
         private TutorialActionPressButton _pressLayoutButtonAction;
         private EntertaimentAoeLayoutPanelView _entertaimentAoeLayoutPanelView;
         private EntertaimentPanelView _entertaimentPanelView;
+        // True while OnHappinessAoeLayotChanged is subscribed to the panel's bound building.
+        private bool _isLayoutListenerAttached;
+        // Set once the press action is completed with BottomRight during this run.
+        private bool _layoutChosenInStep;
 
         public HardTutorialViewChangeHappinessBuildingAoe()
         {
@@ -38,6 +43,10 @@
                 return;
 
             base.OnTutorialStepStarted(stepType, onComplete);
+
+            // A restarted step must not inherit a listener or a result from an earlier run.
+            DetachLayoutListener();
+            _layoutChosenInStep = false;
 
             MapObjectView mapObjectView = FindEntertaiment();
             _entertaimentPanelView = UIManager.GetPanel<EntertaimentPanelView>();
@@ -68,30 +77,33 @@
             _pressLayoutButtonAction = jInjectionBinder.GetInstance<TutorialActionPressButton>();
             _pressLayoutButtonAction.Init(GetLayoutButtonObject, true, veilParams);
             // The listener is attached on activation, when the layout panel has its building
-            // bound. OnHappinessAoeLayotChanged removes it once the layout is BottomRight.
+            // bound, at most once. It is detached when the choice is made and again, harmlessly,
+            // whenever the action completes, so no path leaves it on the building.
             _pressLayoutButtonAction.OnActivate += delegate
             {
-                _entertaimentAoeLayoutPanelView.HappinessBuilding.EventOnHappinessAoeLayotChanged.AddListener(OnHappinessAoeLayotChanged);
+                AttachLayoutListener();
             };
             _pressLayoutButtonAction.OnComplete += delegate
             {
+                DetachLayoutListener();
                 _entertaimentAoeLayoutPanelView.SetButtonsAndTogglesEnabled(true);
                 _entertaimentPanelView.SetButtonsAndTogglesEnabled(true);
             };
 
             ActionsToDoList.Add(_pressLayoutButtonAction);
 
-            // If the layout is already BottomRight during setup, no closing wait is queued and the
-            // panels stay open. Otherwise both panels are hidden after a further 2 seconds.
-            if (!IsEntertaimentNotHungry())
+            // Whether the panels close is decided when the wait ends, not during setup: after a
+            // further 2 seconds both panels are hidden only if BottomRight was chosen in this run.
+            // If the layout was already BottomRight and the choice was skipped, the panels stay.
+            TutorialActionWaitForSecond waitForSeconds = AddWaitForSecondsAction(2f);
+            waitForSeconds.OnComplete += delegate
             {
-                TutorialActionWaitForSecond waitForSeconds = AddWaitForSecondsAction(2f);
-                waitForSeconds.OnComplete += delegate
-                {
-                    _entertaimentPanelView.Hide();
-                    _entertaimentAoeLayoutPanelView.Hide();
-                };
-            }
+                if (!_layoutChosenInStep)
+                    return;
+
+                _entertaimentPanelView.Hide();
+                _entertaimentAoeLayoutPanelView.Hide();
+            };
 
             showPanel.SetDependencyWithAction(IsEntertaimentNotHungry);
             _pressLayoutButtonAction.SetDependencyWithAction(IsEntertaimentNotHungry);
@@ -107,18 +119,12 @@
 
         /// <summary>
         /// Fires on every layout change. Layouts other than BottomRight leave the listener attached
-        /// and the press action waiting. On a match, the panel controls are locked before the
-        /// action is completed.
+        /// and the press action waiting. On a match, the choice is completed.
         /// </summary>
         private void OnHappinessAoeLayotChanged(IBuildingProduceHappiness obj)
         {
             if (IsEntertaimentNotHungry())
-            {
-                _entertaimentAoeLayoutPanelView.HappinessBuilding.EventOnHappinessAoeLayotChanged.RemoveListener(OnHappinessAoeLayotChanged);
-                _entertaimentAoeLayoutPanelView.SetButtonsAndTogglesEnabled(false);
-                _entertaimentPanelView.SetButtonsAndTogglesEnabled(false);
-                _pressLayoutButtonAction.DoCompleteAction();
-            }
+                CompleteLayoutChoice();
         }
 
         /// <summary>
@@ -144,5 +150,46 @@
         {
             return FindMapObjectViewOnMapByType(BusinessSectorsTypes.Town, MapObjectintTypes.EntertainmentBuilding, 0);
         }
+
+        /// <summary>
+        /// Subscribes to the building bound to the layout panel unless already subscribed. If the
+        /// layout is BottomRight already, no change event will come, so the choice completes now.
+        /// </summary>
+        private void AttachLayoutListener()
+        {
+            if (!_isLayoutListenerAttached)
+            {
+                _entertaimentAoeLayoutPanelView.HappinessBuilding.EventOnHappinessAoeLayotChanged.AddListener(OnHappinessAoeLayotChanged);
+                _isLayoutListenerAttached = true;
+            }
+
+            if (IsEntertaimentNotHungry())
+                CompleteLayoutChoice();
+        }
+
+        private void DetachLayoutListener()
+        {
+            if (!_isLayoutListenerAttached)
+                return;
+
+            _entertaimentAoeLayoutPanelView.HappinessBuilding.EventOnHappinessAoeLayotChanged.RemoveListener(OnHappinessAoeLayotChanged);
+            _isLayoutListenerAttached = false;
+        }
+
+        /// <summary>
+        /// Removes the listener, locks the panel controls and completes the press action, once
+        /// per run of the step.
+        /// </summary>
+        private void CompleteLayoutChoice()
+        {
+            if (_layoutChosenInStep)
+                return;
+
+            _layoutChosenInStep = true;
+            DetachLayoutListener();
+            _entertaimentAoeLayoutPanelView.SetButtonsAndTogglesEnabled(false);
+            _entertaimentPanelView.SetButtonsAndTogglesEnabled(false);
+            _pressLayoutButtonAction.DoCompleteAction();
+        }
     }
 }
